The course edit test clears the "open" box and then checks that the saved course is closed. The course it starts from was never marked open, so that check passes even if the dialog ignores the box. Nothing covers a teacher who opens the dialog, changes things and closes it without saving either.

We want the edit dialog tested on courses that start open and on ones that start closed: the box must show the stored state, and the opposite state must be saved. Closing the dialog unsaved must leave the stored course and its row as they were.

The edit test means to prove that three things typed or ticked in FrmCourseEdit reach the web service: the name, the open flag and, by staying put, the grade. The name check is strong, because the new name differs from the one the course is created with. The open flag check is not. NewCourseRow fills in Name, Content, GradeId and CourseId and says nothing about IsOpen, so the object sent to the service carries false, the default for a bool.

Followed with values, the weakness is plain. The course goes out with IsOpen false, the handler sets chkIsOpen to false, and the test asserts that saved.IsOpen is false. Suppose btnYes_Click sends the name and forgets the box. The stored flag is still the false it began with, and the assertion holds. The same check only means something when the starting value differs from the value chosen in the dialog.

The cause sits in the helper, not in the assertion, so that is where I start. NewCourseRow gets an optional isOpen argument, false unless given, and passes it into the TeacherCourse it sends. With that default, a call that gives only the window and the name sends the same course as today. The alternative is to mark the row's model as open after the row is built, but that alters only the client's copy and leaves the stored course closed, which is the very state the test has to control.

One direction is still not enough. If the test only went from open to closed, a dialog that always saved false would pass. So the edit test becomes a theory with two cases, true and false, and ticks the box to the opposite of the starting state. For a course that starts open, the box is cleared and the service must return false; for one that starts closed, the box is ticked and the service must return true. A dialog that ignores the box fails both cases, and one that always writes a constant fails exactly one of them. The first case keeps the check that exists today.

I also want to know that the dialog shows the stored state before anyone touches it. The handler already reads the grade ahead of its changes for that reason, so reading chkIsOpen at the same moment fits. The variable that receives it starts as the opposite of the expected value. If the handler never runs, the comparison therefore fails and does not pass by accident. Without this check, a dialog that always opens with an empty box would go unnoticed, although a teacher who only renames an open course would then silently close it.

There is one assumption to guard. The service probably stores the IsOpen it is given when the course is added, but it could apply its own value. If it did, the open case would slide back into the vacuous test of today. So the edit test reads the course back right after creating it and asserts that the stored flag equals the requested one. A failure there points at the setup, not at the dialog.

That reading back now happens in more than one place, and the expression for it is long: cast the tag of EnterClassroom, take TeacherCourseId, call GetTeacherCourseById, take TeacherCourse. I put it in a small helper that takes the row. It asks the service each time, because the row's own model might already hold edited values that were never saved.

The other gap is leaving the dialog without saving. The existing handler ends with btnYes_Click, so a dialog that wrote its fields to the row or the service too early would still look right. The new test creates an open course, appends a character to the name, clears the box and closes the window. Afterwards the row's title and the stored name must be the original name, the stored flag must be true and the grade must still be 22. Starting from an open course matters here too, since a wrongly saved false would otherwise be invisible.

I close the form with Close and do not invoke a cancel handler by name. It is a standard member of every form and answers the dialog just as the window's close box does, so I need not assume what the cancel button's handler is called. The test counts how often the dialog is shown and expects one, since all its other checks would also hold if no dialog opened. It expects no message box either, which pins that closing asks nothing; whether the form has such a prompt still has to be checked by running it.

The cost is small: one more course per extra case on the service, each with a name built from the current ticks, so the lookup by title should still find a single row. Nothing outside the tests changes. If the open case fails on the first run, the place of the failing assertion should tell which of creation, loading or saving is at fault.

@@ -51,14 +51,21 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>A course of the teacher made through the service, shown on the refreshed course list.</summary>
-        private static CourseControl NewCourseRow(FrmMain main, string name)
+        /// <summary>The row's course as the web service returns it now, whatever the row itself holds.</summary>
+        private static TeacherCourse SavedCourse(CourseControl row)
+        {
+            int id = ((Model.TeacherCourse)row.EnterClassroom.Tag).TeacherCourseId;
+            return new MyWebService().GetTeacherCourseById(0, id).TeacherCourse;
+        }
+
+        /// <summary>A course of the teacher made through the service, open or closed, shown on the refreshed course list.</summary>
+        private static CourseControl NewCourseRow(FrmMain main, string name, bool isOpen = false)
         {
             MyWebService ms = new MyWebService();
             // A temporary course is reserved first to obtain an id, which AddTeacherCourse then
-            // fills in. GradeId 22 is the grade the edit test expects to stay unchanged.
+            // fills in. GradeId 22 is the grade the edit tests expect to stay unchanged.
             int id = ms.AddTempTeacherCourse(0, PubUtility.USER.UserId).Id;
-            Result result = ms.AddTeacherCourse(0, new TeacherCourse { TeacherCourseId = id, Name = name, Content = "简介", GradeId = 22, CourseId = 2 },
+            Result result = ms.AddTeacherCourse(0, new TeacherCourse { TeacherCourseId = id, Name = name, Content = "简介", GradeId = 22, CourseId = 2, IsOpen = isOpen },
                 new StudentRegisterInfo[0], new Courseware[0]);
             Assert.True(result.IsSuccess, result.ErrorPrompt);
             main.btnAllCourse_Click(null, null);
@@ -101,23 +108,62 @@
         }
 
         [Fact]
-        public void CourseEdit_SavesTheEditedCourseAndRenamesItsRow()
-        {
-            ShellUi.RunSta(() =>
-            {
-                using (ShellModalDriver driver = new ShellModalDriver())
-                {
-                    FrmMain main = OpenTeacherMain();
-                    CourseControl row = NewCourseRow(main, "待编辑" + DateTime.Now.Ticks);
+        public void CourseEdit_ClosedWithoutSavingLeavesTheCourseAsItWas()
+        {
+            ShellUi.RunSta(() =>
+            {
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    FrmMain main = OpenTeacherMain();
+                    string name = "不保存" + DateTime.Now.Ticks;
+                    CourseControl row = NewCourseRow(main, name, true);
+                    int shown = 0;
+                    driver.On<FrmCourseEdit>(f =>
+                    {
+                        shown++;
+                        ShellUi.Field<TextBox>(f, "tbName").Text = name + "改";
+                        ShellUi.Field<CheckBox>(f, "chkIsOpen").Checked = false;
+                        // Closing the window leaves the dialog without its save button.
+                        f.Close();
+                    });
+                    RaiseClick(row.CourseEdit);
+
+                    Assert.Equal(1, shown);
+                    Assert.Empty(driver.MessageBoxTexts);
+                    Assert.Equal(name, row.CourseTitle.Text);
+                    TeacherCourse saved = SavedCourse(row);
+                    Assert.Equal(name, saved.Name);
+                    Assert.True(saved.IsOpen);
+                    Assert.Equal(22, saved.GradeId);
+                    main.Dispose();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CourseEdit_SavesTheEditedCourseAndRenamesItsRow(bool wasOpen)
+        {
+            ShellUi.RunSta(() =>
+            {
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    FrmMain main = OpenTeacherMain();
+                    CourseControl row = NewCourseRow(main, "待编辑" + DateTime.Now.Ticks, wasOpen);
+                    // The saved state must differ from the one chosen below, or saving it proves nothing.
+                    Assert.Equal(wasOpen, SavedCourse(row).IsOpen);
                     string newName = "已编辑" + DateTime.Now.Ticks;
                     string grade = null;
+                    bool shownOpen = !wasOpen;
                     driver.On<FrmCourseEdit>(f =>
                     {
-                        // The grade is read before anything is edited, which shows that the dialog
-                        // loaded the course's saved grade.
+                        // The grade and the open box are read before anything is edited, which
+                        // shows that the dialog loaded the course's saved values.
                         grade = ShellUi.Field<ComboBox>(f, "cbGrade").Text;
+                        shownOpen = ShellUi.Field<CheckBox>(f, "chkIsOpen").Checked;
                         ShellUi.Field<TextBox>(f, "tbName").Text = newName;
-                        ShellUi.Field<CheckBox>(f, "chkIsOpen").Checked = false;
+                        ShellUi.Field<CheckBox>(f, "chkIsOpen").Checked = !wasOpen;
                         ShellUi.Invoke(f, "btnYes_Click");
                     });
                     // For a course that is not a website course, the edit button opens
@@ -128,9 +174,10 @@
                     Assert.Equal("初二", grade);
                     // The row's title is renamed in place, with no new row built.
                     Assert.Equal(newName, row.CourseTitle.Text);
-                    TeacherCourse saved = new MyWebService().GetTeacherCourseById(0, ((Model.TeacherCourse)row.EnterClassroom.Tag).TeacherCourseId).TeacherCourse;
+                    Assert.Equal(wasOpen, shownOpen);
+                    TeacherCourse saved = SavedCourse(row);
                     Assert.Equal(newName, saved.Name);
-                    Assert.False(saved.IsOpen);
+                    Assert.Equal(!wasOpen, saved.IsOpen);
                     Assert.Equal(22, saved.GradeId);
                     main.Dispose();
                 }
